The hero detail window sends power-up, evolve and rename requests, but each reply is applied to whatever hero the window shows when the reply arrives, not to the hero it was sent for. If the window is re-initialised with another hero while a request is still running, that other hero gets the new level, the new id or the new name. The cutscene also plays for the wrong hero, and the dust deducted after an evolution uses the wrong species' cost. Nothing stops a second request from being sent before the first one answers. Each reply should land on its own hero, and only one request should run at a time.

Today every request from this window follows the same pattern. It calls `UIManager.StartHourglass(10f)`, builds the parameters with `HeroParam()` from `mBagIndex` and `mHero`, and starts `NetworkHandler.SendWebRequest` as a coroutine on this MonoBehaviour. The replies are handled by `OnPowerUpCB`, `OnEvolveCB` and an inline lambda in `SubmitNickname`, and all three read `mHero` at the time the reply comes back. None of them remembers which hero the request was about. `Init` overwrites `mBagIndex` and `mHero` whenever it is called, so a reply that arrives after a re-`Init` writes into the newly shown hero.

Here is an example. The window shows hero A at level 10, and the player confirms a power-up. `OnConfirmPowerUp` sends `hero/upgrade` with A's index, `hid` and `hts`. Before the reply comes, `Init` runs again with hero B at level 20. The server raised A to level 11, and the reply says `level` 11. Today `OnPowerUpCB` sets `mHero.lv = result.level`, so B drops to level 11 while A still shows level 10 locally. It also closes `PowerUpDialog`, which by then may be the dialog the player opened for B.

Evolution is worse. `OnEvolveCB` takes `oldId = mHero.id` at reply time and deducts dust with `HeroRepo.GetHeroById(mHero.id).evolvedustcount`. Both come from B, so the dust deduction uses B's cost and B's id becomes `result.heroid`. `Evolve.Init(oldId, result.heroid)` then plays a cutscene from B's species into the species A evolved into. The nickname lambda captures `nick` but not the hero, so B gets A's new name.

The second gap is that nothing tracks whether a request is still running. The hourglass is started with a timeout of 10. Once it runs out, the buttons can probably be pressed again while the first request is still in flight. A second `hero/upgrade` with the same index, `hid` and `hts` would probably be accepted by the server and spend resources a second time. A second `hero/evolve` sends the pre-evolution `hid`, and the server probably refuses it, so the player sees `sys_RequestFail` right after an evolution that worked.

The fix is to capture the target when the request is sent. I add a small private nested type that records the bag index, the hero object and the hero id at send time. A single private helper does all three sends: it refuses when a request is already pending, records the pending request, starts the hourglass and starts the coroutine. Its callback clears the pending request, stops the hourglass and hands both the captured request and the raw reply to the specific handler. `StopHourglass` moves out of the three handlers into this one place, so it still runs exactly once per reply, as it does now.

The code suggests a different route, which is to pass the hero into each lambda by hand, as the nickname lambda already does with `nick`. I do not take it. That would fix the wrong-hero writes but still leave three separate send paths, each with its own hourglass call and no shared idea of a pending request. The busy check needs one place to live, and the captured target belongs with it.

Each handler then writes into `req.Hero` instead of `mHero`. For the example above, `OnPowerUpCB` sets A's level to 11, and B stays at 20. The handler asks whether the window still shows the hero the request was for. It compares the hero by reference and compares the bag index. Only when both match does it close `PowerUpDialog`. It still calls `Refresh()` in both cases, because dust and candy changed either way, and `Refresh()` also refreshes the hero list behind the window, which holds A.

For evolution, the dust deduction uses `HeroRepo.GetHeroById(req.HeroId)`, so it is the cost of the species that was actually evolved. The captured id also replaces `oldId` in `Evolve.Init`. If the window has moved on to another hero, no cutscene plays: the handler updates the captured hero and the currencies, refreshes, and returns. If the window still shows the hero, the path is as before, and `OnCutSenceCompleted` later respawns the model from `mHero`, which is that same hero.

The rename moves out of its inline lambda into its own handler with the same signature shape, taking `nick` as an extra argument. It keeps the same `result` check and the same `sys_RequestFail` message, and it sets the name on the captured hero.

Comparing the hero object by reference matters. `HeroStats` is probably a class shared with the hero list, because the window mutates it and then refreshes `UI_Heroes`. I use `object.ReferenceEquals` so that the check does not depend on any `==` overload. I also compare `BagIndex`, so that the same object opened from a different place is treated as a different target.

There is one edge case about closing the window. The coroutine runs on this MonoBehaviour, so deactivating the window object stops it, and the callback then never runs. Without care, the pending marker would stay set and the window would refuse every request after it is reopened. I add `OnDisable` to clear it. The callback also returns early if the pending marker is not the request it was started for, so a late reply can never clear a newer request or apply to it. I leave the hourglass alone in `OnDisable`; its behaviour on close stays as it is today.

A refused request is silent. While the first request runs, the player either still sees the hourglass or is waiting on an answer that is about to come. I do not want to invent a new localisation key for a busy message. The cost checks in `OnClicked_Evolve` still run first and show their messages exactly as before.

Callers see no difference in signatures. `OnConfirmPowerUp(int, int)`, `SubmitNickname(string)`, `OnCutSenceCompleted()` and `Init` stay as they are, and the server paths and parameters (`index`, `hid`, `hts`, `count`, `unvs`, `name`) are unchanged. The class summary gains a sentence about the one-request rule and about replies going to their own hero. The comment about the dust deduction stays true, because the reply still carries no dust total.

A test should pin down four things. A power-up reply that arrives after `Init` switched to another hero changes the level of the first hero, not the second. A second `OnClicked_Evolve` or `OnConfirmPowerUp` sends nothing while the first is pending. An evolve reply for a hero no longer shown deducts that hero's own `evolvedustcount` and starts no cutscene. After the window is disabled and enabled again, a new request is sent normally.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Detail window of one hero: name, CP, HP, level, IV, dust and candy, the model, and the limit
 /// skills. The player's own heroes can be powered up, evolved and renamed; a trading hero shows
-/// only the buy or sell button, which runs the callback given to Init.
+/// only the buy or sell button, which runs the callback given to Init. One request runs at a time,
+/// and its reply updates the hero it was sent for, even if the window shows another one by then.
 /// </summary>
 public class UI_Hero_Detail : MonoBehaviour
 {
@@ -50,6 +51,18 @@
     private int mBagIndex;
     private HeroStats mHero;
     private Action mOnAction;
+    private PendingRequest mPending;
+
+    /// <summary>
+    /// A request sent from this window, with the hero it was sent for: its reply lands on that
+    /// hero even when the window shows another one by the time it comes.
+    /// </summary>
+    private class PendingRequest
+    {
+        public int BagIndex;
+        public HeroStats Hero;
+        public int HeroId;
+    }
 
     /// <summary>
     /// The editor and the cutscene call back into this window, as the prefab links them.
@@ -58,6 +71,15 @@
     {
         EditNick.parent = this;
         Evolve.HeroDetail = this;
+    }
+
+    /// <summary>
+    /// Closing the window stops its coroutines, so a request still running never answers here;
+    /// it must not keep the window refusing new requests once it is opened again.
+    /// </summary>
+    void OnDisable()
+    {
+        mPending = null;
     }
 
     /// <summary>
@@ -150,9 +172,7 @@
             return;
         }
 
-        UIManager.StartHourglass(10f);
-        Dictionary<string, string> param = HeroParam();
-        StartCoroutine(NetworkHandler.SendWebRequest("hero/evolve", param, OnEvolveCB));
+        SendHeroRequest("hero/evolve", HeroParam(), OnEvolveCB);
     }
 
     /// <summary>
@@ -161,11 +181,10 @@
     /// </summary>
     public void OnConfirmPowerUp(int count, int specialCandy)
     {
-        UIManager.StartHourglass(10f);
         Dictionary<string, string> param = HeroParam();
         param.Add("count", count.ToString());
         param.Add("unvs", specialCandy.ToString());
-        StartCoroutine(NetworkHandler.SendWebRequest("hero/upgrade", param, OnPowerUpCB));
+        SendHeroRequest("hero/upgrade", param, OnPowerUpCB);
     }
 
     /// <summary>
@@ -186,22 +205,9 @@
             return;
         }
 
-        UIManager.StartHourglass(10f);
         Dictionary<string, string> param = HeroParam();
         param.Add("name", nick);
-        StartCoroutine(NetworkHandler.SendWebRequest("hero/nickname", param, (object res) =>
-        {
-            UIManager.StopHourglass();
-            if ((int)((JObject)res)["result"] == 1)
-            {
-                mHero.name = nick;
-                Refresh();
-            }
-            else
-            {
-                UIManager.ShowSystemMessage(GUILocalizationRepo.GetLocalizedSysMsgByName("sys_RequestFail"), true);
-            }
-        }));
+        SendHeroRequest("hero/nickname", param, (req, res) => OnNicknameCB(req, res, nick));
     }
 
     public void OnCutSenceCompleted()
@@ -228,9 +234,44 @@
         return param;
     }
 
-    void OnPowerUpCB(object res)
-    {
-        UIManager.StopHourglass();
+    /// <summary>
+    /// Sends one request for the shown hero and hands its reply, with the hero it was sent for,
+    /// to onReply. Only one request runs at a time: another one is refused while the first has
+    /// not answered, even after the hourglass has run out.
+    /// </summary>
+    void SendHeroRequest(string path, Dictionary<string, string> param, Action<PendingRequest, object> onReply)
+    {
+        if (mPending != null)
+            return;
+
+        PendingRequest req = new PendingRequest();
+        req.BagIndex = mBagIndex;
+        req.Hero = mHero;
+        req.HeroId = mHero.id;
+        mPending = req;
+
+        UIManager.StartHourglass(10f);
+        StartCoroutine(NetworkHandler.SendWebRequest(path, param, (object res) =>
+        {
+            // A reply to a request dropped on closing the window must not touch a newer one.
+            if (mPending != req)
+                return;
+            mPending = null;
+            UIManager.StopHourglass();
+            onReply(req, res);
+        }));
+    }
+
+    /// <summary>
+    /// Whether the window still shows the hero the request was sent for.
+    /// </summary>
+    bool IsShowing(PendingRequest req)
+    {
+        return object.ReferenceEquals(req.Hero, mHero) && req.BagIndex == mBagIndex;
+    }
+
+    void OnPowerUpCB(PendingRequest req, object res)
+    {
         HeroUpgrade result = ((JObject)res).ToObject<HeroUpgrade>();
         if (result.result != 1)
         {
@@ -242,16 +283,17 @@
         info.UpdateCandy(result.candyid, result.remains);
         info.UpdateCandy(specialCandyID, result.remainunvs);
         info.UpdateDust(result.stardust);
-        mHero.lv = result.level;
-        mHero.Update();
-        mHero.RestoreHP();
-        PowerUpDialog.gameObject.SetActive(false);
+        req.Hero.lv = result.level;
+        req.Hero.Update();
+        req.Hero.RestoreHP();
+        // A dialog open now for a hero shown since the request stays open.
+        if (IsShowing(req))
+            PowerUpDialog.gameObject.SetActive(false);
         Refresh();
     }
 
-    void OnEvolveCB(object res)
-    {
-        UIManager.StopHourglass();
+    void OnEvolveCB(PendingRequest req, object res)
+    {
         HeroEvolve result = ((JObject)res).ToObject<HeroEvolve>();
         if (result.result != 1)
         {
@@ -264,14 +306,31 @@
         info.UpdateCandy(specialCandyID, result.remainunvs);
         info.AddXPGain(result.getxp);
         // The reply carries no dust total, so the cost checked in OnClicked_Evolve is taken here.
-        info.UpdateDust(info.GetDust() - HeroRepo.GetHeroById(mHero.id).evolvedustcount);
-
-        int oldId = mHero.id;
-        mHero.id = result.heroid;
-        mHero.sk = result.sk;
-        mHero.Update();
-        mHero.RestoreHP();
+        info.UpdateDust(info.GetDust() - HeroRepo.GetHeroById(req.HeroId).evolvedustcount);
+
+        req.Hero.id = result.heroid;
+        req.Hero.sk = result.sk;
+        req.Hero.Update();
+        req.Hero.RestoreHP();
+        if (!IsShowing(req))
+        {
+            // The window shows another hero now: no cutscene, but the counts and the list change.
+            Refresh();
+            return;
+        }
         // The cutscene ends in OnCutSenceCompleted, which shows the evolved hero.
-        Evolve.Init(oldId, result.heroid);
+        Evolve.Init(req.HeroId, result.heroid);
+    }
+
+    void OnNicknameCB(PendingRequest req, object res, string nick)
+    {
+        if ((int)((JObject)res)["result"] != 1)
+        {
+            UIManager.ShowSystemMessage(GUILocalizationRepo.GetLocalizedSysMsgByName("sys_RequestFail"), true);
+            return;
+        }
+
+        req.Hero.name = nick;
+        Refresh();
     }
 }
